On devices with a hardware back button, and on desktop with Escape, pressing "back" does nothing on any of the game's screens. Every way back is a button: leaving level select, leaving the end-of-level dialog, leaving the HUD for level select, closing help and leaving credits. Android users in particular expect the back button to move one screen back. The back key should work on each of these screens exactly as the matching on-screen button does. It must also respect the existing transition lock, so one press never skips through several screens at once. The main menu stays as it is.

Today every screen change in DrawGUI comes from a widget's Clicked() test. The one exception is the R key, which the end dialog and the HUD read with Input.GetKeyUp(KeyCode.R) into _restartKey and OR into the restart condition. On Android, Unity reports the hardware back button as KeyCode.Escape, and nothing reads that key anywhere. A player on level select, in the HUD, on the help screen, on the end dialog or on credits can only leave by tapping an on-screen button, or on the end dialog by releasing R.

I'll follow the pattern _restartKey already sets. I add one bool field, _backKey, and fill it from Input.GetKeyUp(KeyCode.Escape) inside each case that handles it. I then OR it into the condition of the button that already means "back" on that screen. That way the key runs exactly the same code as the button. The end dialog still saves and reloads GameConfig before level select. The HUD still pauses physics. Help still queues the HUD switch and calls DraggableObjects.WaitForActivate(true). Credits still resize the shared play button and show the main menu. I considered reading the key once at the top of DrawGUI, or routing it through Event.current. Reading it per case matches how R is handled and keeps each screen's key handling next to its button.

The mapping is level select to main menu through _lsMenuButton. The end dialog goes to level select through _egMenuButton. The HUD goes to level select through _menuButton. Help goes to the HUD through _hHelpClose. Credits go to the main menu through the credits use of _egPlayButton. The main menu itself gets no back handling. What "back" should do there, whether quit or nothing, is a separate decision, and leaving it unhandled also stops the key from chaining further.

The main risk is chaining. Input.GetKeyUp is frame-based, and OnGUI runs several times per frame, at least for layout and repaint. So every DrawGUI call in the frame the key is released sees _backKey as true. If one screen switches synchronously and the next call handles Escape too, one press could walk two screens. I checked each hop. The HUD path sets _waitForActivate before ShowLevelSelectMenu takes effect. The level select condition keeps its !_waitForActivate gate, so the second call in that frame ignores the key. The end dialog path also sets _waitForActivate, so level select ignores it there as well. The help path sets _waitForActivate and switches to the HUD at the end of the same DrawGUI. I therefore keep the HUD condition as !_waitForActivate && (...), so the HUD cannot read the same press as a request to leave for level select. Level select and credits both land on the main menu, which doesn't read the key. No path chains.

Examples make this concrete. On level select with _waitForActivate false, releasing Escape does nothing today. With the new lines, _switchToMainMenu becomes true and FadeOut runs. The deferred switch at the end of that DrawGUI pauses physics and shows the main menu. Now take the HUD right after help was closed with Escape. _waitForActivate is true, so under the new lines the HUD ignores the same key, just as it already ignores the menu button in that state. It responds again once something calls WaitForActivate(false) or the 12-unit fallback clears the lock.

The end dialog and credits buttons are not gated by _waitForActivate today, and I don't add a gate to the key there. Adding one would make the key behave differently from the button it mirrors. Neither screen is reached by a back press from another screen, so there is nothing to chain from. GameController opens them through ShowEndMenu and ShowCredits.

Several comments describe these conditions and need to stay true. The help case comment says closing "fades out, queues the HUD switch…". I extend it to name the back key and to explain why the lock matters for the HUD. The HUD menu comment says the lock stops "the click" from repeating, and it now covers the key as well. The new field gets a summary in the style of the _restartKey one, saying where it is re-read and what "back" means on each screen.

Nothing public changes. ShowMenu, GetMenuStatus, the static fade wrappers and WaitForActivate keep their signatures and behaviour. GameController reads GetMenuStatus to decide HUD and end-menu state, and it keeps seeing the same values for the same transitions. Only the trigger is new. No saved data or config key is touched. The end dialog path still goes through GameConfig.Save and Load as before.

A test should press Escape on each of the five screens and check the resulting _menuType. Level select should give MAIN_MENU. The end dialog should give LEVEL_SELECT_MENU, with GameConfig saved. The HUD should give LEVEL_SELECT_MENU, with physics paused. Help should give LEVEL_HUD, with physics playing. Credits should give MAIN_MENU. It should then run two DrawGUI calls in the same frame with the key held up and check that only one screen change happens. Last, it should check that Escape on level select or in the HUD is ignored while _waitForActivate is true.

@@ -55,6 +55,13 @@
 	/// dialog and in the HUD.
 	/// </summary>
 	private bool _restartKey = false;
+
+	/// <summary>
+	/// Holds whether Escape (also the Android back button) was released during this GUI event. It
+	/// is re-read in each screen that handles it and acts like that screen's way back: level
+	/// select and credits to main menu, end dialog and HUD to level select, help to HUD.
+	/// </summary>
+	private bool _backKey = false;
 
 	// main menu
 	private GUISprite 			_mMenuBG;
@@ -973,7 +980,10 @@
 			_lsHard.Draw ();
 
 			// event
-			if (_lsMenuButton.Clicked() && !_waitForActivate)
+			// The back key leaves level select the same way as the menu button and is ignored
+			// under the same transition lock.
+			_backKey = Input.GetKeyUp (KeyCode.Escape);
+			if ((_lsMenuButton.Clicked() || _backKey) && !_waitForActivate)
 			{
 				// switch to main menu
 				_switchToMainMenu = true;
@@ -1016,7 +1026,10 @@
 					_switchToHUD = true;
 				}
 				
-				if (_egMenuButton.Clicked())
+				// The back key takes the same way out as the menu button: progress is saved and
+				// level select is shown behind the fade.
+				_backKey = Input.GetKeyUp (KeyCode.Escape);
+				if (_egMenuButton.Clicked() || _backKey)
 				{
 					// reopen game configuration for next time restarting the game
 					GameConfig.Save ();
@@ -1142,9 +1155,11 @@
 			
 			_smallAdInHUD.Draw();
 			
-			// Leaving to level select pauses physics and sets the lock, so the click can't repeat
-			// during the fade.
-			if (!_waitForActivate && _menuButton.Clicked())
+			// Leaving to level select, by the menu button or the back key, pauses physics and sets
+			// the lock, so neither can repeat during the fade or carry on into level select, which
+			// reads the same key.
+			_backKey = Input.GetKeyUp (KeyCode.Escape);
+			if (!_waitForActivate && (_menuButton.Clicked() || _backKey))
 			{
 				ShowLevelSelectMenu();
 				
@@ -1181,9 +1196,12 @@
 			_hHelpTutor.Draw();
 			_hHelpClose.Draw();
 		
-			// Closing help fades out, queues the HUD switch, which calls PlayPhysics at the end of
-			// this DrawGUI, and sets both this lock and the one in DraggableObjects.
-			if (_hHelpClose.Clicked())
+			// Closing help, by the close button or the back key, fades out, queues the HUD switch,
+			// which calls PlayPhysics at the end of this DrawGUI, and sets both this lock and the
+			// one in DraggableObjects. The lock also keeps the HUD from reading the same back key
+			// as a request to leave for level select.
+			_backKey = Input.GetKeyUp (KeyCode.Escape);
+			if (_hHelpClose.Clicked() || _backKey)
 			{
 				_fade.FadeOut();
 				_switchToHUD = true;
@@ -1228,7 +1246,9 @@
 				_egPlayButton.SetPosition(new Vector2 (GUISprite.GetGUIWidth() / 2 + 350, GUISprite.GetGUIHeight() / 2 + 285));
 				_egPlayButton.Draw();
 				
-				if (_egPlayButton.Clicked())
+				// The back key leaves credits for the main menu like the play button does.
+				_backKey = Input.GetKeyUp (KeyCode.Escape);
+				if (_egPlayButton.Clicked() || _backKey)
 				{
 					_egPlayButton.Resize(); // back to its place in the end dialog
 					ShowMainMenu();
